The grid-layer test checks neighbouring cells with only three hand-picked pairs, each in one order. Nothing pins down that adjacency holds in both directions, that cells directly above or below count as neighbours, or that the last cell of one row and the first cell of the next are not neighbours just because their numbers follow each other. Add cases that cover these.

The J17 test asserts that `ObjectLayerManager.IsAdjacent(0, 2)` and `IsAdjacent(3, 12)` are false and that `IsAdjacent(0, 5)` is true. It also checks that the barn lands on cell 6, which its comment calls column 2, row 1, and that a move to (-150, 0, -150) puts it on cell 12. Cell 6 being column 2 of row 1 only works if cells are numbered along rows of four, as row * 4 + column. So 0 and 5 are diagonal neighbours, 0 and 2 are two columns apart, and 12 is column 0 of row 3.

These three pairs leave the most likely slip in a grid check untested. An implementation that compares cell numbers, or that only looks at the column difference after a plain subtraction, would still pass them. Cell 3 is column 3 of row 0 and cell 4 is column 0 of row 1. Their numbers differ by one, yet they sit at opposite ends of the grid's width. Under the present lines nothing asserts `IsAdjacent(3, 4)` either way, so a wrap-around bug would keep colliding layers that should ignore each other. The same goes for 7 and 8. Nothing checks order either: `IsAdjacent(5, 0)` is never asked. Nor is a purely vertical pair such as 0 and 4 or 3 and 7 ever asked.

I prefer a small theory over more asserts inside J17. J17 also moves the barn and checks its layer, and piling more pairs into it would make a failure hard to read. Each `InlineData` row reports on its own. I also want the cases written as column and row rather than raw cell numbers, so the reader can see why a pair is or is not adjacent. A tiny helper `CellAt(column, row)` returning row * 4 + column does that. Its comment repeats the barn's column 2, row 1 = cell 6, which is where the width of four comes from. The helper is local to the tests and calls nothing new.

The cases are these. (0,0)-(1,1) is 0 and 5, expected true, the existing pair. (1,1)-(0,0) is the same pair reversed. (3,0)-(3,1) is 3 and 7, and (0,1)-(0,0) is 4 and 0, both vertical neighbours, true. (3,0)-(0,1) is 3 and 4, and (3,1)-(0,2) is 7 and 8, both row-end wraps, false. (2,0)-(0,0) is 2 and 0, the existing non-neighbour reversed, false. Every cell used lies in rows 0 to 2. Cell 12 already exists, so the grid has at least four rows. I leave out a cell paired with itself, because nothing visible says what that should return.

Each case starts the "endless" scene as J17 does, since the grid is probably only set up by the scene. J17 itself stays unchanged, so no existing check is dropped.

@@ -16,6 +16,12 @@
     static int CellLayer(int cell)
     {
         return LayerMask.NameToLayer(cell.ToString());
+    }
+
+    // Cells count along rows of four (the barn's column 2, row 1 is cell 6).
+    static int CellAt(int column, int row)
+    {
+        return row * 4 + column;
     }
 
     // J16: the villagers 60 away are hidden at the first check, shown when the bull comes within 50
@@ -49,6 +55,22 @@
         barn.transform.position = new Vector3(-150f, 0f, -150f);
         ObjectLayerManager.UpdateLayer();
         Assert.Equal(CellLayer(12), barn.layer);
+    }
+
+    // Neighbours are the cells around one, in either order; cells 3 and 4 (and 7 and 8) follow each
+    // other in number but sit at opposite ends of their rows, so a row does not wrap into the next.
+    [Theory]
+    [InlineData(0, 0, 1, 1, true)]
+    [InlineData(1, 1, 0, 0, true)]
+    [InlineData(3, 0, 3, 1, true)]
+    [InlineData(0, 1, 0, 0, true)]
+    [InlineData(3, 0, 0, 1, false)]
+    [InlineData(3, 1, 0, 2, false)]
+    [InlineData(2, 0, 0, 0, false)]
+    public void CellsAreNeighboursInEitherOrderButNotAcrossARowEnd(int column1, int row1, int column2, int row2, bool adjacent)
+    {
+        TestScene.Start("endless");
+        Assert.Equal(adjacent, ObjectLayerManager.IsAdjacent(CellAt(column1, row1), CellAt(column2, row2)));
     }
 
     // J18: three p0/p1 lines; the track starts on line 1 (30 long), then line 2 (50), then line 0 (40).
